The slider view model is harder to read than its job warrants. The rule that decides when a slider value is moved onto the step grid is spread over a distant constant and a chain of stream operators passing a tuple along, so nobody can read it in one go. On top of that, every reactive property repeats the same inspection suppression, which buries the declarations. Please tidy this so the snapping rule reads as one piece and the suppression is stated once. Slider behaviour, the tolerance and the public members must stay exactly as they are.

The job of this view model is small: when Value changes, compute the snapped value, and if it is far enough away, assign it. The present lines express that as a WhenAnyValue stream with a Select that builds a tuple of the value and its snapped counterpart, a Where that compares the two against Tolerance, and a Subscribe that unpacks the tuple and assigns. The tuple exists only because the comparison needs both numbers after the Select. Tolerance itself sits at the top of the class with its own comment, although the Where is the place that gives it meaning.

The second piece of noise is the suppression for PartialMethodWithSinglePart. It stands on Value, Min, Max, Step and ToolTipFormat, five identical lines for one fact: these are partial properties whose other half comes from the source generator behind the Reactive attribute. Any further reactive property would need a sixth copy. The fact belongs to the class, so I state it there once, with a short comment saying why. The suppression attribute may be placed on a type, and the inspection should then honour it for the members inside; a quick look at the warnings in the editor is still worth doing. It has no effect on how the program runs.

For the snapping I move the decision into a private method, SnapToGrid, which takes the new value, asks SliderParameter.Snap for the grid value, compares and assigns. The subscription then only says when this happens. I considered keeping the stream and merely naming the tuple better, but the operators add nothing here: there is no timing, merging or scheduling, just one calculation and one condition. Moving the snapping into the Value setter is not attractive either, since Value is a generated partial property and I would have to write its change notification by hand.

The condition must keep its exact form. It is tempting to turn it round into an early return when the distance is less than the tolerance, but that is not equivalent for NaN. If the distance is NaN, the present test with >= is false and nothing is assigned; a test with < is also false, so an early return would be skipped and the assignment would go ahead. Keeping >= 0.0001 around the assignment avoids that difference, and a distance of exactly the tolerance still leads to a replacement.

Take a slider from 0 to 10 with step 0.5, and suppose Snap returns 3.0 for 3.2. Today the tuple is 3.2 and 3.0, the distance is about 0.2, the Where lets it through and Value becomes 3.0. That assignment emits again, the distance is now 0, and it stops. With SnapToGrid the first call computes the same 3.0 and assigns it, the nested call finds a distance of 0 and does nothing. For 3.00005, with Snap again giving 3.0, the distance is about 0.00005, so both forms leave the value as it is.

Timing also holds. WhenAnyValue emits the current Value on subscription, so the first check still runs during construction, and Min, Max and Step are still read from the view model at each emission rather than captured once. If Snap throws, the Select hands the exception to a subscriber without an error handler, which rethrows it; in the new form it leaves the method directly. Either way it should surface from the assignment.

With Select and Where gone, nothing in the file needs System.Reactive.Linq, so that import goes too. The Subscribe overload that takes an action lives in the System namespace, which stays imported, and WhenAnyValue comes from ReactiveUI. Property names, types and accessors do not change. That matters because SliderParameterView is typed on this view model and probably binds to them by name, and because the controller factory builds the controller from the parameter alone.

A test should pin the behaviour rather than the new method: an off-grid value ends up on the grid, a value 0.00005 from its grid point is kept, one 0.001 away is replaced, and an off-grid starting value is corrected during construction. These should hold equally before and after the tidy-up, which is the point of it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Reactive.Linq;
 using Valbera.Core.Plugins.Manifests.Parameters.Slider;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -34,11 +33,11 @@
     }
 }
 
+// The reactive properties are partial because their other part is generated, so the inspection is
+// suppressed once for the whole class.
+[SuppressMessage("ReSharper", "PartialMethodWithSinglePart")]
 public partial class SliderParameterViewModel : ParameterViewModel
 {
-    // Values within this distance of the snapped value are treated as "already snapped".
-    private const double Tolerance = 0.0001;
-
     public SliderParameterViewModel(SliderParameter parameter) : base(parameter)
     {
 
@@ -52,24 +51,33 @@
         MaxLabel = parameter.MaximumLabel;
         ToolTipFormat = parameter.ToolTipFormat;
         
-        // Snap the value onto the step grid whenever it changes. Values already within the
-        // tolerance of the snapped value are left alone, so setting the snapped value does not
-        // trigger another update.
-        this.WhenAnyValue(x => x.Value)
-            .Select(value => (value, snapped: SliderParameter.Snap(value, Min, Max, Step)))
-            .Where(e => Math.Abs(e.snapped - e.value) >= Tolerance)
-            .Subscribe(e => { Value = e.snapped; });
+        // Runs once for the current Value and again whenever it changes.
+        this.WhenAnyValue(x => x.Value).Subscribe(SnapToGrid);
+    }
+
+    /// <summary>
+    /// Moves the value onto the step grid. A value already within the tolerance of its snapped value
+    /// is left alone, so setting the snapped value does not trigger another update.
+    /// </summary>
+    private void SnapToGrid(double value)
+    {
+        // Values within this distance of the snapped value are treated as "already snapped".
+        const double tolerance = 0.0001;
+
+        var snapped = SliderParameter.Snap(value, Min, Max, Step);
+        if (Math.Abs(snapped - value) >= tolerance)
+        {
+            Value = snapped;
+        }
     }
 
     /// <summary>
     /// Any assignment is re-snapped, including one from the controller. A value 0.00005 away from
     /// its snapped value is kept as it is, and one 0.001 away is replaced.
     /// </summary>
-    [SuppressMessage("ReSharper", "PartialMethodWithSinglePart")]
     [Reactive]
     public partial double Value { get; set; }
     
-    [SuppressMessage("ReSharper", "PartialMethodWithSinglePart")]
     [Reactive]
     public partial double Min { get; set; }
     
@@ -78,17 +86,14 @@
     /// </summary>
     public string? MinLabel { get; set; }
     
-    [SuppressMessage("ReSharper", "PartialMethodWithSinglePart")]
     [Reactive]
     public partial double Max { get; set; }
     
     public string? MaxLabel { get; set; }
     
-    [SuppressMessage("ReSharper", "PartialMethodWithSinglePart")]
     [Reactive]
     public partial double Step { get; set; }
 
-    [SuppressMessage("ReSharper", "PartialMethodWithSinglePart")]
     [Reactive]
     public partial string ToolTipFormat { get; set; }
 }
